Encrypting or decrypting a password only works if a tmp folder already exists in the program's working directory. On a fresh install, or when the program starts from another directory, both directions quietly return null. The saved password is then lost or cannot be read back. The staging folder should be created when it is missing, so both directions work without manual setup.

Both public methods stage their data in fixed files under a relative tmp folder. getEncrypt opens a StreamWriter on tmp\tmp1.txt and getDecrypt opens a FileStream on tmp\tmp3.txt. Nothing creates the folder. If it is absent, the first file open throws DirectoryNotFoundException, the catch turns that into null, and the finally finds no files to delete. The settings code assigns getEncrypt's result to an element's InnerText and getDecrypt's result to the stored password. A missing folder therefore produces an empty encrypted password on save and a null password on load, with no hint of why. Because the path is relative, it resolves against the current working directory, so starting the program from a shortcut with a different start folder hits this as well.

I want one small private helper that makes sure the folder exists, called at the start of both methods. I considered a configurable staging folder passed through a new constructor. That would mean rewriting every path literal, including the ones repeated in the finally blocks, and it goes beyond what is missing here. The relative folder itself is fine; only its creation is missing. Directory.CreateDirectory on the same relative path resolves the same way the file paths do, so the files land exactly where they do today. The call belongs inside each try, right after the path declarations. That way any failure to create the folder follows the existing rule: the method returns null and the finally still runs.

There are a few edge cases. If a plain file named tmp already sits in the working directory, Directory.Exists is false and CreateDirectory throws an IOException. That becomes null, which is no worse than now. If the folder already exists, the helper does nothing, so current installs see no difference. The folder is left in place afterwards, because the finally blocks delete only the staged files. The output format, the key, and the null-on-failure contract all stay as they are.

Take getEncrypt("abc") with no tmp folder. Today it returns null. With the helper, the folder is created and the three UTF-8 bytes are padded to one 8-byte DES block, so the result is eight comma-terminated values. getDecrypt applied to that string gives "abc" back. Now take getDecrypt("12,200,") with no folder. Today it returns null from the FileStream constructor. With the helper it writes the two bytes, decryption fails because two bytes are not a whole block, and it still returns null. Malformed input keeps behaving the same.

A test should run both methods in an empty working directory and check that the round trip returns the original text. It should then run them again with the folder present, to show the helper is harmless when nothing needs creating. A third case puts a file named tmp in the way and expects null from both methods.

@@ -31,6 +31,9 @@
             try
             {
                 string outf1 = @"tmp\tmp1.txt", outf2 = @"tmp\tmp2.txt";
+                // Create the staging folder on first use; without it the writer below throws
+                // and the method returns null.
+                EnsureTmpFolder();
                 {
                     // 暗号化したいファイルを用意
                     string key;
@@ -87,6 +90,21 @@
 
 
         /// <summary>
+        /// Makes sure the relative tmp folder used for the staged files exists. It is resolved
+        /// against the working directory, the same as the staged file paths. If a plain file named
+        /// tmp is in the way, CreateDirectory throws and the calling method returns null as for any
+        /// other failure. The folder itself is left in place; only the staged files are deleted.
+        /// </summary>
+        private void EnsureTmpFolder()
+        {
+            if (!Directory.Exists(@"tmp"))
+            {
+                Directory.CreateDirectory(@"tmp");
+            }
+        }
+
+
+        /// <summary>
         /// Expects the format getEncrypt produces. An item that is not a number, or a value outside
         /// 0–255, makes Convert throw, and the method then returns null.
         /// </summary>
@@ -95,6 +113,8 @@
             try
             {
                 string outf3 = @"tmp\tmp3.txt", outf4 = @"tmp\tmp4.txt";
+                // Create the staging folder on first use, as getEncrypt does.
+                EnsureTmpFolder();
                 {
                     string key;
                     key = "CHANGEME";
